A product image can be stored locally and sent to the FTP server, but never taken away: the only way to get rid of a wrong picture is to put another over it. We want to be able to remove a product's image from the local folder and from the server, each on its own, and be told whether there was one to remove. Connection and login failures should still surface as errors.

Today a product image can only be added or replaced. The local step ends in a File.Copy onto idProducto + ".jpg" with overwrite set to true, and the FTP step ends by checking the status of an upload. Either one can replace a picture, but neither can leave a product without one. If someone attaches the wrong photo to product 42, the best they can do now is copy another file over 42.jpg and upload that, which is no help when no correct photo exists.

I add two methods, borrarImagen for the local copy and borrarImagenFtp for the server, instead of one that does both. The product model already calls saving and uploading as separate steps, and it also downloads idProducto + ".jpg" from the server. That download means a local removal alone probably does not last: the next fetch would bring the picture back. A caller who wants it gone for good needs both calls. One who only wants to discard a stale local copy needs just the first. A single combined method would also have to squeeze two outcomes into one bool.

The local method builds the same path as the File.Copy line, from carpetaArchivo and the id with ".jpg". It checks existence first because File.Delete says nothing when the file is missing, and the caller should be able to tell the difference. With 42.jpg in the folder, borrarImagen(42) deletes it and returns true; a second call returns false. A file that is locked by another process still throws from File.Delete, which is right, since the image is still there.

The server side needs more care. FtpWebRequest reports a refused command by throwing a WebException from GetResponse, so a missing file never arrives as an ordinary status. I catch that exception and return false only when the response is ActionNotTakenFileUnavailable, the 550 reply. Everything else, including a failed connection or a rejected login, is rethrown with a bare throw so the stack trace survives. Servers also use 550 for a file they will not let the account touch, so false means "the server did not remove it" and not strictly "it was never there"; the summary comment is worded that way. For success I accept only FileActionOK, the normal answer to a delete. The ClosingData status that the upload also accepts belongs to a data transfer, and a delete has none.

Neither method depends on the other having run, unlike the upload, which reads from the local copy. Nothing changes for existing callers, since the copy line and the upload's status check stay as they are. A test should save an image for an id, remove it, check that the file is gone and the result is true, then remove it again and expect false. The FTP half needs a server to test against: one delete of an existing name, one of an absent name returning false, and one with a wrong password that must still throw.

@@ -56,6 +56,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Borra la copia local de la imagen del producto; false si no había ninguna.
+        /// </summary>
+        public static bool borrarImagen(long idProducto)
+        {
+            // Leaves the server alone: a later download brings the image back unless
+            // borrarImagenFtp is called too.
+            string local = Path.Combine(carpetaArchivo(ArchivoFTP.imagenPRODUCTO), idProducto + ".jpg");
+            if (!File.Exists(local))
+                return false;
+            File.Delete(local);
+            return true;
+        }
+
         public static bool isBetweenDateEqual(DateTime fecha, DateTime fechaInicio, DateTime fechaFin)
         {
             // Inclusive at both ends and compares dates only, so 23:59 on fechaFin still counts.
@@ -106,5 +120,27 @@
             using (var respuesta = (FtpWebResponse)peticion.GetResponse())
                 return respuesta.StatusCode == FtpStatusCode.ClosingData || respuesta.StatusCode == FtpStatusCode.FileActionOK;
         }
+
+        /// <summary>
+        /// Borra la imagen del producto en el servidor FTP; false si el servidor no la borró por no estar disponible.
+        /// </summary>
+        public static bool borrarImagenFtp(long idProducto)
+        {
+            var peticion = peticionFtp(idProducto + ".jpg", WebRequestMethods.Ftp.DeleteFile);
+            try
+            {
+                using (var respuesta = (FtpWebResponse)peticion.GetResponse())
+                    return respuesta.StatusCode == FtpStatusCode.FileActionOK;
+            }
+            catch (WebException ex)
+            {
+                // A missing file arrives as an exception with status 550; any other failure, such
+                // as no connection or a rejected login, goes on to the caller.
+                using (var respuesta = ex.Response as FtpWebResponse)
+                    if (respuesta == null || respuesta.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                        throw;
+                return false;
+            }
+        }
     }
 }
